Every prop is knocked loose by the same rule: the vehicle's squared speed only has to beat the prop's mass times a fixed factor. The prop's material is set for each prop but never read, so a glass stand and a concrete block of equal mass give way at the same speed. Props of the Explosion material behave like any other prop. Knocking a prop loose should depend on how tough its material is. An explosive prop should blow up once when it is knocked loose, pushing nearby bodies and knocking loose the props near it.

Right now the impact threshold is set once in Initialize as `myBody.mass * 0.0025f`. OnCollisionEnter compares it with the squared velocity of any colliding object tagged Vehicle that carries a VehicleFindScript. When the speed is high enough, the prop loses its FreezeRotation constraint. A street light is also marked Broken and its glow object is switched off. Mass is the only thing that makes one prop harder to knock over than another.

The class already declares a MaterialType with Wood, Glass, Metal, HeavyMetal, Concrete, Plastic and Explosion, and each prop has a public MyMaterialType. The scene setup code uses it: street lights get Metal and other props get HeavyMetal. Nothing in this class reads the value, so that choice has no effect. Explosion is the clearest case. It is not really a material but a behaviour, and at the moment nothing implements it.

I will make the threshold depend on a toughness factor for each material, and I keep Wood as the reference at 1. Glass and Plastic are fragile at 0.5. Metal is 2. HeavyMetal and Concrete are 4. The default branch returns 1, which covers Wood and Explosion. Wood is the first enum member, so a prop that never sets a material keeps exactly today's threshold. The formula becomes `myBody.mass * 0.0025f * MaterialToughness(MyMaterialType)`. I keep the toughness table as a private static switch because it has nothing to do with instance state.

Here is what that means with numbers, for mass 1000. Today every such prop gets 2.5, so the vehicle needs to move faster than about 1.58 units per second. With the factor, Wood still gets 2.5. A Metal street light gets 5, so the vehicle needs more than about 2.24 units per second. A HeavyMetal or Concrete prop gets 10, or about 3.16 units per second. Glass or Plastic gets 1.25, or about 1.12 units per second. I rewrite the comment above that line around these values, because its single example no longer covers every prop.

Heavy scenery set up by the scene code therefore becomes noticeably harder to topple, and street lights need about 1.41 times the speed they do now. That is the point of the change, not a side effect. I will state it plainly in the task.

For explosives, I first pull the knock-loose body of OnCollisionEnter out into a private KnockLoose method. The explosion has to do the same thing to its neighbours: drop the constraint, break a street light and switch its light off. Copying those lines would let the two paths drift apart. The comment about dropping FreezeRotation and OnTriggerExit goes with the method, and it gains a sentence about explosives. The method stays private. C# allows one instance to call a private member on another instance of the same class, and nobody outside needs it.

KnockLoose calls Explode when MyMaterialType is Explosion and a new private Exploded flag is still false. Explode sets the flag first, then takes Physics.OverlapSphere around the prop's position within ExplosionRadius. For each hit it uses the collider's attachedRigidbody. It skips bodies that are null or kinematic, and bodies it has already handled, using a HashSet<Rigidbody>. That set needs System.Collections.Generic, so the import is part of the change. Any other body that carries a GTA2Props is knocked loose first. Every body, including the prop itself and the vehicle, then gets AddExplosionForce with ForceMode.VelocityChange and an upwards modifier of 1.

I choose VelocityChange instead of Impulse because prop masses vary a lot. A single force value in Impulse mode would barely move a heavy prop and would fling a light one. With VelocityChange, ExplosionForce is roughly the speed given at the centre, and it falls off linearly to zero at the radius. I expose ExplosionForce (10) and ExplosionRadius (6) as public fields so designers can tune each prefab. New serialized fields with defaults do not affect existing callers.

Skipping kinematic bodies matters for two reasons. A kinematic body ignores forces anyway. And in this class a prop only becomes non-kinematic after it has entered a PhysicsTrigger, which means its myBody is already cached. So calling KnockLoose on a neighbour never touches an uninitialised reference. Props that are asleep far from the physics zone are left alone, which matches how the rest of the class limits physics to that zone.

Chain reactions are the edge case that needs care. Say explosive A knocks explosive B. B's overlap will usually find A again. Because A set Exploded before it looped, A.KnockLoose only re-applies the constraint change and returns, with no infinite recursion. B still explodes once. Each explosive in a cluster fires exactly once, and the order follows the overlap results.

ResetPosition now clears Exploded next to restoring FreezeRotation. The spawner calls Initialize and then ResetPosition when it places a prop, and leaving the props zone also resets it. So the reset is effectively a respawn, and an explosive must be armed again after it. Broken is deliberately left as it is, so a reset street light still stays dark the way it does now. Changing that would be a separate decision.

The rest of the flow stays the same. OnTriggerExit still tells a knocked prop from an untouched one by whether the constraints are FreezeRotation. KnockLoose sets them to None just as the inline code did, so loose and exploded props are deactivated when unseen, exactly as before. The header comment gets a sentence about material and explosions so it still describes the class.

A test should pin down a few things. The threshold for mass 1000 should be 2.5 for Wood and Explosion, 5 for Metal and 10 for Concrete. A Glass prop should be knocked loose at a vehicle speed of 1.2, while a HeavyMetal prop of the same mass should not be. An explosive hit once should set Exploded and move a nearby non-kinematic prop with its constraints set to None. A second explosive in range should trigger exactly once. After ResetPosition, the explosive should be able to explode again.

@@ -1,10 +1,13 @@
 /*
  * Turns a prop from fixed scenery into a loose physics body when a vehicle hits it fast enough,
  * and switches a street light's glow object on and off. Initialize caches the rigidbody, sets the
- * impact threshold from its mass and collects the child colliders. The Initialized flag lets other
- * code call Initialize before Start without it running twice. Trigger zones and camera visibility
- * then switch the kinematic mode, the constraints and the colliders.
+ * impact threshold from its mass and material and collects the child colliders. A prop of the
+ * Explosion material blows up when it is knocked loose, pushing nearby bodies and knocking loose
+ * the props among them. The Initialized flag lets other code call Initialize before Start without
+ * it running twice. Trigger zones and camera visibility then switch the kinematic mode, the
+ * constraints and the colliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GTA2Props : MonoBehaviour {
@@ -28,6 +31,9 @@
     public bool SomeoneUsing;
     private bool Initialized;
     public Collider[] MyColliders;
+    public float ExplosionRadius = 6f;
+    public float ExplosionForce = 10f;
+    private bool Exploded;
 
     private void Start() {
         Initialize();
@@ -39,9 +45,11 @@
         }
 
         myBody = GetComponent<Rigidbody>();
-        // This threshold is compared against the vehicle's squared speed. For example, mass 1000
-        // gives 2.5, so the hit must be faster than about 1.58 units per second.
-        NeededSpeedToAction = myBody.mass * 0.0025f;
+        // This threshold is compared against the vehicle's squared speed. The mass sets the base
+        // and the material scales it, so fragile props give way sooner than solid ones. For
+        // example, mass 1000 of Wood gives 2.5, so the hit must be faster than about 1.58 units
+        // per second, while the same mass of Concrete gives 10, about 3.16 units per second.
+        NeededSpeedToAction = myBody.mass * 0.0025f * MaterialToughness(MyMaterialType);
 
         FillColliders();
         if (IsStreetLight) {
@@ -55,15 +63,23 @@
         if (collision.gameObject.CompareTag("Vehicle")) {
             if (collision.gameObject.GetComponent<VehicleFindScript>() != null) {
                 if (collision.gameObject.GetComponent<Rigidbody>().velocity.sqrMagnitude > NeededSpeedToAction) {
-                    // Dropping FreezeRotation lets the prop topple. OnTriggerExit later checks
-                    // this constraint to tell a knocked prop from one that was not hit.
-                    myBody.constraints = RigidbodyConstraints.None;
-                    if (IsStreetLight) {
-                        Broken = true;
-                        TurnLightOnOff(false);
-                    }
+                    KnockLoose();
                 }
             }
+        }
+    }
+
+    // Dropping FreezeRotation lets the prop topple. OnTriggerExit later checks this constraint to
+    // tell a knocked prop from one that was not hit. An explosive prop also blows up the first time
+    // it is knocked loose after a reset, which can knock loose other props nearby.
+    private void KnockLoose() {
+        myBody.constraints = RigidbodyConstraints.None;
+        if (IsStreetLight) {
+            Broken = true;
+            TurnLightOnOff(false);
+        }
+        if (MyMaterialType == MaterialType.Explosion && !Exploded) {
+            Explode();
         }
     }
 
@@ -92,6 +108,7 @@
 
     public void ResetPosition() {
         myBody.constraints = RigidbodyConstraints.FreezeRotation;
+        Exploded = false;
         if (IsStreetLight) {
             TurnLightOnOff(IsLightEnabled);
         }
@@ -109,6 +126,28 @@
 
     public void FillColliders() {
         MyColliders = GetComponentsInChildren<Collider>();
+    }
+
+    // Pushes every dynamic body in range once and knocks loose the props among them. Exploded is set
+    // first so that a neighbouring explosive reaching back to this prop does not set it off again.
+    private void Explode() {
+        Exploded = true;
+        Vector3 center = transform.position;
+        Collider[] hits = Physics.OverlapSphere(center, ExplosionRadius);
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        for (int i = 0; i < hits.Length; i++) {
+            Rigidbody body = hits[i].attachedRigidbody;
+            if (body == null || body.isKinematic || !pushed.Add(body)) {
+                continue;
+            }
+            if (body != myBody) {
+                GTA2Props other = body.GetComponent<GTA2Props>();
+                if (other != null) {
+                    other.KnockLoose();
+                }
+            }
+            body.AddExplosionForce(ExplosionForce, center, ExplosionRadius, 1f, ForceMode.VelocityChange);
+        }
     }
 
     private bool visible = false;
@@ -134,4 +173,21 @@
             myBody.isKinematic = !state;
         }
     }
+
+    // How much harder than wood a prop of this material is to knock loose. Props that never set a
+    // material are Wood, so they keep the plain mass-based threshold.
+    private static float MaterialToughness(MaterialType material) {
+        switch (material) {
+            case MaterialType.Glass:
+            case MaterialType.Plastic:
+                return 0.5f;
+            case MaterialType.Metal:
+                return 2f;
+            case MaterialType.HeavyMetal:
+            case MaterialType.Concrete:
+                return 4f;
+            default:
+                return 1f;
+        }
+    }
 }
